Hosts have no say in the room they open: every room is created with four seats and is listed for strangers from its first moment. Friends who want a closed group can only hide the room afterwards, and a pair cannot keep it to two.

Let a host choose the seat count, from one to four, and whether the room starts hidden. Let random matching ask for a room size, and open a room of that size when none is found. Screens should also be able to read whether the current room is listed without changing it. Existing calls must behave as today.

The need comes from one call. The present CreateRoom passes true, true and 4 to PhotonNetwork.CreateRoom, so the room is always visible, always open and always has four seats. The method itself takes only the mission data, a room name and a success delegate, which leaves a caller no way to ask for anything else.

Hiding a room is possible today, but only once it exists, because the toggle flips PhotonNetwork.room.visible on the room the player is in. Between creation and that flip the room is listed, and a random search for the same mission can seat a stranger in it. Hiding the room afterwards does not remove someone who has already come in. The choice therefore has to travel with the creation call.

The seat count has a similar problem without even a late remedy in this code. Two friends who want a mission for themselves get a room that still accepts two more people. Keeping the room hidden helps against random matching, but a limit of two states the intent directly, and it also works for a visible room where the host wants exactly one partner.

I add a second form of CreateRoom that takes the seat count and the starting visibility, and let the present three-argument form call it with four seats and true. I know that ORManager calls CreateRoom with the selected mission, a room name and its own callback, and that call must go on compiling and giving a visible four-seat room. Because the two forms differ in their number of arguments, there is no ambiguity for the compiler.

A tempting alternative is to leave creation alone and flip the visibility in the success callback. That only shortens the window in which the room is listed, and it does nothing for the seats. Another is a pair of public fields on the component that CreateRoom reads. Those would outlive the call they were meant for, so a hidden setting left from one room could silently apply to the next. Arguments belong to one call and carry no such leftovers.

The seat count needs bounds. Photon treats a maximum of zero as no limit, and the status display clears exactly four slots, so neither zero nor a number above four can go through as it stands. I hold the value between 1 and MaxRoomPlayers with Mathf.Clamp. I prefer that to an error dialog, because the texts are fetched by number from LanguageManager and I would have to borrow a message that speaks of something else.

The number four now gets a name, MaxRoomPlayers, and the loop that clears the display slots uses it too. The loop runs over the same indices as before, 0 to 3. The point is that the largest room and the number of slots are one fact, and since seat counts become a parameter the upper bound should not be written separately in the two places that depend on it.

Random matching needs the same option, otherwise a pair can ask for two seats only when they create a room by hand. The present JoinRandomRoom passes 0 as the expected size, which matches any room size. The new form passes the requested size instead, and the two-argument form passes AnyRoomSize, which is 0, so its search is unchanged. A negative request is clamped up to 0 and also means any size.

The less obvious part is the failure path. When no room matches, OnPhotonRandomJoinFailed creates one, and it takes no arguments, so it cannot know what size was sought. Without a remembered value, a search for two seats would end in a room with four. I keep the last requested size in a private field, written just before each search starts. A later search for any size writes 0 again, so an old request cannot leak into it.

Some concrete values make this clear. A search for a two-seat room has no counterpart today: the expected size sent is 0, and on failure the new room has 4 seats. With the new form and a size of 2, the search sends 2, and on failure the new room has 2 seats and is visible. It has to be visible, because the next person searching for two seats should find it. A search through the old form still sends 0 and still ends with 4 seats.

For creation, asking for 2 seats and a hidden start gives Photon 2, not visible and open, so the room is kept off the list from the start while a friend who knows its name can still enter. Asking for 9 seats gives 4, and asking for 0 gives 1. The catch branch, which calls CreateRoom again after an exception, also has to hand on both choices. If it kept using the three-argument form, one failed attempt would turn a hidden pair room into a listed room of four.

A hidden start also creates a question for the screens. Until now every room began visible, so a button could assume its first state, and the only method here that reports the state changes it on the way. I therefore add IsRoomVisible, which reads the flag and returns false when the player is in no room. The toggle stays as it is: used by the host on a room that started hidden, it makes the room visible and returns true.

There is a small matter of types. The expected size in the random search is given as a literal today, and Photon probably declares that parameter as a byte, which a constant converts to but an int variable does not. I cast after clamping, where the value is at most 4 and nothing can be lost. The creation call gets a byte as well, which is accepted whether its parameter is a byte or an int. The public methods take int, so callers need no casts.

Tests should pin down the old forms first: four seats and visible for creation, and an expected size of 0 with a four-seat fallback for random matching. Then they should cover seat requests of 0, 2 and 9, a hidden start, and a failed search for two seats followed by a failed search for any size, which must give rooms of 2 and then 4. Reading the visibility twice should give the same answer both times. The controls that would offer these choices to the player probably live in other classes and still have to be connected.

@@ -23,6 +23,20 @@
 	private bool isConnectedOnce;
 
 	private bool isConnectionErrorShowed;
+
+	/// <summary>
+	/// The largest room; the status display has one slot for each of these players.
+	/// </summary>
+	public const int MaxRoomPlayers = 4;
+
+	/// <summary>
+	/// Pass this to JoinRandomRoom to accept a room of any size.
+	/// </summary>
+	public const int AnyRoomSize = 0;
+
+	// Size asked for by the last random search. OnPhotonRandomJoinFailed gets no arguments, so
+	// it reads the size of the room to create from here.
+	private int randomRoomPlayers = AnyRoomSize;
 
 
 	// Use this for initialization
@@ -88,7 +102,7 @@
 				ShortStatus ss = ORManager.GetComponent<ORManager> ().InstanceShortStatus.GetComponent<ShortStatus> ();
 				// All four slots are cleared each frame, so a player who left stops showing once
 				// their object is gone.
-				for(int i=0;i<4;i++){
+				for(int i=0;i<MaxRoomPlayers;i++){
 					ss.SetNone (i);
 				}
 
@@ -168,6 +182,19 @@
 	/// </summary>
 	/// <param name="roomName">mission Id</param>
 	public void CreateRoom(Mission.MissionData missionData, string roomName, SuccessDelegate sucdel){
+		// The plain form opens a full-size room that random matching can find.
+		CreateRoom (missionData, roomName, MaxRoomPlayers, true, sucdel);
+	}
+
+	/// <summary>
+	/// Creates the room with a chosen number of seats and a chosen starting visibility.
+	/// </summary>
+	/// <param name="missionData">Mission data.</param>
+	/// <param name="roomName">Room name.</param>
+	/// <param name="maxPlayers">Number of seats including the host, held between 1 and MaxRoomPlayers.</param>
+	/// <param name="visible">If set to <c>false</c> the room starts hidden and is joined by name only.</param>
+	/// <param name="sucdel">Called when the room is joined.</param>
+	public void CreateRoom(Mission.MissionData missionData, string roomName, int maxPlayers, bool visible, SuccessDelegate sucdel){
 		if (!PhotonNetwork.connectedAndReady) {
 			return;
 		}
@@ -179,13 +206,17 @@
 		this.onjoinedDel = sucdel;
 
 		try{
-			// Four players maximum; the room is visible and open on creation.
-			if(!PhotonNetwork.CreateRoom(roomname, true, true, 4, rp.CustomRoomProperties, rp.PropsToListInLobby)) {
+			// Photon reads 0 as "no limit", and there are no display slots beyond
+			// MaxRoomPlayers, so the seat count is held between 1 and that number.
+			byte seats = (byte)Mathf.Clamp (maxPlayers, 1, MaxRoomPlayers);
+
+			// The room is always open on creation; a hidden one is only kept off the list.
+			if(!PhotonNetwork.CreateRoom(roomname, visible, true, seats, rp.CustomRoomProperties, rp.PropsToListInLobby)) {
 				showError(LanguageManager.getString(59));
 			}
 		}catch{
-			//retry
-			CreateRoom(missionData, roomName, sucdel);
+			//retry with the same seats and visibility
+			CreateRoom(missionData, roomName, maxPlayers, visible, sucdel);
 		}
 	}
 	
@@ -211,6 +242,17 @@
 	/// Joins the random room.
 	/// </summary>
 	public void JoinRandomRoom(Mission.MissionData missionData, SuccessDelegate sucdel){
+		JoinRandomRoom (missionData, AnyRoomSize, sucdel);
+	}
+
+	/// <summary>
+	/// Joins a random room that has the given number of seats.
+	/// If there is none, a visible room of that size is created.
+	/// </summary>
+	/// <param name="missionData">Mission data.</param>
+	/// <param name="maxPlayers">Number of seats, up to MaxRoomPlayers, or AnyRoomSize.</param>
+	/// <param name="sucdel">Called when the room is joined.</param>
+	public void JoinRandomRoom(Mission.MissionData missionData, int maxPlayers, SuccessDelegate sucdel){
 		if (!PhotonNetwork.connectedAndReady) {
 			return;
 		}
@@ -219,9 +261,12 @@
 
 		RoomProperty rp = new RoomProperty (Mission.selectedData);
 		
-		// The zero is the expected max players, so any room size matches; a room matches only if
-		// its missionId equals the selected mission.
-		PhotonNetwork.JoinRandomRoom (rp.CustomRoomProperties, 0);
+		// Written on every search, so an earlier request never decides the size of a later room.
+		randomRoomPlayers = Mathf.Clamp (maxPlayers, AnyRoomSize, MaxRoomPlayers);
+
+		// AnyRoomSize is zero, which lets any room size match; otherwise the seat count must be
+		// equal. A room matches only if its missionId equals the selected mission.
+		PhotonNetwork.JoinRandomRoom (rp.CustomRoomProperties, (byte)randomRoomPlayers);
 	}
 
 	/// <summary>
@@ -245,6 +290,15 @@
 		return PhotonNetwork.room.visible;
 	}
 
+	/// <summary>
+	/// Is the current room listed for random matching. Does not change the room.
+	/// </summary>
+	/// <returns><c>true</c>, if in a visible room, <c>false</c> if it is hidden or there is no room.</returns>
+	public bool IsRoomVisible() {
+		// A room can start hidden, so a button can not assume its first state.
+		return PhotonNetwork.inRoom && PhotonNetwork.room.visible;
+	}
+
 	public void OnConnectedToPhoton(){
 		Debug.Log ("connected");
 		isConnectedOnce = true;
@@ -256,7 +310,13 @@
 
 	public void OnPhotonRandomJoinFailed(){
 		// no matching rooms r found.
-		CreateRoom (Mission.selectedData, ScreenUtil.generateUniqueId (5), onjoinedDel);
+		// The new room gets the size that was searched for, and stays visible so that the next
+		// player with the same search can find it.
+		int seats = MaxRoomPlayers;
+		if (randomRoomPlayers != AnyRoomSize) {
+			seats = randomRoomPlayers;
+		}
+		CreateRoom (Mission.selectedData, ScreenUtil.generateUniqueId (5), seats, true, onjoinedDel);
 	}
 	
 	//join room success
